The five-year screens are checked with a stored last-year row for only one customer, 1001. Customer 1002 never has one, so a screen that fetched last year's figures for the first customer alone, or that showed one customer's past under another's code, could still pass. The yearly tests should also cover a second customer whose last year differs from the first's in amount and month. Check it in the single-customer comparison and in the customer list, including after stepping one year back. The existing cases, where 1002 has no stored last year, must keep their meaning.

The helper LastYearTotals sets the control record back a year, opens the database and makes exactly one tok_data_set call, with the code 1001 written into it. Its own comment says the consequence plainly: only customer 1001 gets a stored last-year row, and 1002 gets none. Whatever a test does with that helper, the second customer has no stored past.

That matters because the five-year screens exist to set years side by side per customer. With one customer carrying a past, the figure for 1002 in last year's column can only sensibly be zero, and zero is also what a screen shows when it forgets to look. A list that reads the stored row for its first line and skips the rest gives the same picture as a correct one. The single-customer form has a similar hole: if it always loaded 1001's row, asking it for 1001 would not reveal it.

What I want is therefore a second customer with a last year of its own, chosen so that it cannot be mistaken for the first one's. I take 4,000 of B002, dated in last year's second fiscal month. The setup gives 1001 a last-year sale of 8,000 in the first month, so the two differ in both amount and month. If the amounts or months matched, a mix-up between customers could still slip through in one of the cells.

The simplest place for that slip might seem to be the shared setup, but I decide against it. Every test starts from that data, and the comparison over all customers probably counts slips directly, so an extra sale there would shift figures that other cases already pin. Keeping the slip in a small helper of its own, called only by the tests that need it, leaves the common data as it is.

The other half is the stored row. A slip alone is not enough for these two screens, since they probably read last year from the stored customer data and not from the slips. LastYearTotals should accept the customers to total. I let it take a list of codes after the data folder and loop over them inside the same window in which last year is the current one, so the control record is still moved back once, however many customers are given.

I keep building a new Class_keisan1 with its own Class_CntlData for each code, just as the single call does now. Sharing one object across customers would be shorter, but I don't know whether it carries sums from one call to the next, and a test helper is a poor place to find out. The closing date handed over, the day before Start, stays the same for every code.

An empty list of codes would compile and store nothing, which would be a quiet trap for a caller that leaves the codes out. The two calls that pass only the data folder therefore have to say 1001 explicitly. With that they do precisely what they do today: one row for 1001 and none for 1002. The case of a customer without a stored past remains covered, and it is worth keeping next to the new one. The helper is private to the class, so no other file can be calling it.

To follow one example, suppose Start is 1 March 2025. Today LastYearTotals(data) makes the year 2024, running from 1 March 2024 to 28 February 2025, and totals 1001 up to that last day. For 1002 nothing is written. After the change, LastYearTotals(data, 1001) does the same, while LastYearTotals(data, 1001, 1002) makes a second total for 1002 with the same closing date. The new slip falls on 10 April 2024, inside that year and in its second month.

The date holds for any month the tests run in. Start is moved on one month, then nine days, then back a year, which always gives the tenth of a month, so neither short months nor a leap day can push it out of place. The slip number 2 with kind 12 may also be used by a slip of the current year; the setup already seems to repeat a number across the two years in this way, so I expect the writer to accept it.

For the single-customer form I ask for 1002 and read the first two months and the total in both year columns. This year should read 0, 7,500 and 7,500, and last year 0, 4,000 and 4,000. Both customers have a stored row at that point, which is deliberate: if the form picked up 1001's row, last year would start with 8,000 in the first month and the check would fail. Under the present helper the same form would have no stored row for 1002 at all, so its last-year column could not be tested with anything but zeros.

For the list I read both lines after the tally and again after one step back. Before stepping, 1001 should show 13,000 beside 8,000, and 1002 should show 7,500 beside 4,000. After stepping, the 8,000 and the 4,000 should stand in the first of those columns, each still against its own code, with zero in the column after it, since no earlier year is stored. That pins the shift for every line of the list and not just the top one. The form is closed with its own button, and the figures are compared once the UI thread has returned, as elsewhere in this class.

Two comments would become false and have to move with the code: the one inside the helper that says only 1001 is totalled, and the sentence in the opening comment that speaks of a prior-year row for one customer. I also leave the comparison over all customers alone. It does not rest on the stored row in the same way, and its gap, if there is one, is a separate question from keeping each customer's past with the right customer.

@@ -4,8 +4,9 @@
  * fiscal year, extra slip columns and the year row, then customers, a supplier, two products and
  * six slip lines through Class_CntlData. Each test runs on the UI thread via Ui.Run, registers
  * handlers for windows a click or ShowDialog will open before making that call, reads grid cells
- * with Cell, and asserts after Ui.Run returns. LastYearTotals stores a prior-year row for one
- * customer, and the roll-over test checks the new year's control values and carried balances.
+ * with Cell, and asserts after Ui.Run returns. LastYearTotals stores a prior-year row for each
+ * customer it is given, and the roll-over test checks the new year's control values and carried
+ * balances.
  */
 using System;
 using System.Diagnostics;
@@ -141,8 +142,16 @@
             bf.Mtrn_write();
         }
 
-        /// <summary>Last year's row of 得意先データファイル, totalled while last year was the current one.</summary>
-        static void LastYearTotals(string data)
+        /// <summary>A slip of last year for customer 1002, beside the one Setup writes for 1001.</summary>
+        static void SecondCustomersLastYear(string data)
+        {
+            // 4,000 of B002 in last year's second month: another amount and another month than
+            // 1001's 8,000, so neither customer's figures can pass for the other's.
+            Db(data, bf => Line(bf, 12, Start.AddMonths(1).AddDays(9).AddYears(-1), 2, 1002, "B002", 400, 4000, 2500));
+        }
+
+        /// <summary>Last year's rows of 得意先データファイル for the customers given, totalled while last year was the current one.</summary>
+        static void LastYearTotals(string data, params int[] codes)
         {
             // Moves the control record back a year, from Start minus one year to the day before
             // Start, so tok_data_set totals last year as the current one; the record is restored
@@ -150,9 +159,10 @@
             SetYear(Nendo - 1, Ymd(Start.AddYears(-1)), Ymd(Start.AddDays(-1)));
             var db = new CalsaLio.ComDBAccess { path_word = data };
             db.ConnectionDataBase();
-            // Only customer 1001 gets a stored last-year row, totalled up to the day before Start;
-            // 1002 gets none.
-            new Class_keisan1(db, new Class_CntlData(db)).tok_data_set(1001, 0, 1, Ymd(Start.AddDays(-1)));
+            // Each customer in codes gets a stored last-year row, totalled up to the day before
+            // Start; a customer left out gets none.
+            foreach (int code in codes)
+                new Class_keisan1(db, new Class_CntlData(db)).tok_data_set(code, 0, 1, Ymd(Start.AddDays(-1)));
             db.UnConnectionDataBase();
             SetYear(Nendo, H0, H1);
         }
@@ -304,7 +314,7 @@
             {
                 string data = Setup();
                 // Stores 1001's last-year row, which supplies column 2.
-                LastYearTotals(data);
+                LastYearTotals(data, 1001);
                 Ui.AnswerMessageBoxes();
                 var f = Screen.Open(new zuiji_01 { sy_sw = 0 });
                 var code = Screen.Get<FcNumber>(f, "fcNumber1");
@@ -323,13 +333,38 @@
         }
 
         [Fact]
+        public void FiveYearComparisonOfTheSecondCustomerShowsItsOwnLastYear()
+        {
+            decimal[] year0 = null, year1 = null;
+            Ui.Run(() =>
+            {
+                string data = Setup();
+                SecondCustomersLastYear(data);
+                // Both rows are stored, so 1001's is there to be picked up by mistake.
+                LastYearTotals(data, 1001, 1002);
+                Ui.AnswerMessageBoxes();
+                var f = Screen.Open(new zuiji_01 { sy_sw = 0 });
+                var code = Screen.Get<FcNumber>(f, "fcNumber1");
+                code.ValueNumber = 1002;
+                code.Focus();
+                Key(f, Keys.Return);
+                var g = Screen.Get<FcGrid>(f, "fcGrid1");
+                year0 = new[] { 1, 2, 13 }.Select(y => Cell(g, 1, y)).ToArray();
+                year1 = new[] { 1, 2, 13 }.Select(y => Cell(g, 2, y)).ToArray();
+                f.Close();
+            });
+            Assert.Equal(new decimal[] { 0, 7500, 7500 }, year0);
+            Assert.Equal(new decimal[] { 0, 4000, 4000 }, year1);
+        }
+
+        [Fact]
         public void FiveYearListOfCustomersShowsEachYearsSales()
         {
             decimal[] r1 = null, r2 = null, b1 = null, b2 = null;
             Ui.Run(() =>
             {
                 string data = Setup();
-                LastYearTotals(data);
+                LastYearTotals(data, 1001);
                 Ui.AnswerMessageBoxes();
                 var f = Screen.Open(new nenji_11());
                 Screen.Click(f, "button6");                           // 集計/F9
@@ -351,6 +386,33 @@
             Assert.Equal(new decimal[] { 1002, 0, 7500, 0, 0, 0, 0 }, r2);
             Assert.Equal(new decimal[] { 1001, 0, 8000, 0, 0, 0, 0 }, b1);
             Assert.Equal(new decimal[] { 1002, 0, 0, 0, 0, 0, 0 }, b2);
+        }
+
+        [Fact]
+        public void FiveYearListOfCustomersKeepsEachCustomersLastYearApart()
+        {
+            decimal[] r1 = null, r2 = null, b1 = null, b2 = null;
+            Ui.Run(() =>
+            {
+                string data = Setup();
+                SecondCustomersLastYear(data);
+                LastYearTotals(data, 1001, 1002);
+                Ui.AnswerMessageBoxes();
+                var f = Screen.Open(new nenji_11());
+                Screen.Click(f, "button6");                           // 集計/F9
+                var g = Screen.Get<FcGrid>(f, "fcGrid1");
+                r1 = Enumerable.Range(1, 7).Select(x => Cell(g, x, 1)).ToArray();
+                r2 = Enumerable.Range(1, 7).Select(x => Cell(g, x, 2)).ToArray();
+                Screen.Click(f, "button1");                           // ＜＜: one year back
+                b1 = Enumerable.Range(1, 7).Select(x => Cell(g, x, 1)).ToArray();
+                b2 = Enumerable.Range(1, 7).Select(x => Cell(g, x, 2)).ToArray();
+                Screen.Click(f, "button5");                           // 終了/F12
+            });
+            Assert.Equal(new decimal[] { 1001, 0, 13000, 8000, 0, 0, 0 }, r1);
+            Assert.Equal(new decimal[] { 1002, 0, 7500, 4000, 0, 0, 0 }, r2);
+            // One year back, each last year moves to column 3 on its own customer's line.
+            Assert.Equal(new decimal[] { 1001, 0, 8000, 0, 0, 0, 0 }, b1);
+            Assert.Equal(new decimal[] { 1002, 0, 4000, 0, 0, 0, 0 }, b2);
         }
 
         [Fact]
